The rule for which detail rows belong to an IdRef is written out twice, once in each reader, though the two are meant to differ only in how they treat failures. Keep that rule in one place so they cannot drift apart; results and error behaviour stay unchanged.

Both readers run the same query today: Query.Where comparing IdRef with idref, then ToList. Only the lambda parameter name differs, item in one and x in the other. The intended difference is error handling: the first return sits inside a try with a catch for Exception, while GetAll_ByIDRef has no catch and lets query errors through. Nothing but a comment ties the two filters together, so a later change to one, say an added condition or an ordering, could easily miss the other, and the comment would quietly become false.

I want the filter in one private method that both readers call, with each keeping its own error policy. Having the catching reader call GetAll_ByIDRef directly is tempting, but that method returns IList, so getting a List back would need a cast or a second copy. A private method returning List serves both, since a List already satisfies the IList signature, and the public methods keep their names and signatures.

The point to be careful about is when the query runs. If the shared method returned an unexecuted query, enumeration could happen outside the try. Keeping ToList inside it means the database work happens during the call, so a failure still surfaces within the try of the catching reader and still propagates from GetAll_ByIDRef. The comment there should speak of reading the same rows, because the filter no longer stands beside it.

Take idref 7 with three matching rows: each reader yields a list of those three now, and each yields the same three afterwards. If the query throws for idref 7, GetAll_ByIDRef passes the exception on in both versions, and the other reader enters its catch in both. A test should pin down those two cases, plus an idref with no rows, which gives an empty list from either reader.

@@ -31,7 +31,7 @@
         {
             try
             {
-                return Query.Where(item => item.IdRef == idref).ToList();
+                return ListRowsByIdRef(idref);
             }
             catch (Exception)
             {
@@ -108,7 +108,17 @@
         }
         public IList<hsg_16HSB_dt> GetAll_ByIDRef(int idref)
         {
-            // Uses the same filter as GetByIdRef but without the catch, so query errors propagate.
+            // Reads the same rows as GetByIdRef but without the catch, so query errors propagate.
+            return ListRowsByIdRef(idref);
+        }
+
+        /// <summary>
+        /// Reads the detail rows of one IdRef for both GetByIdRef and GetAll_ByIDRef. It catches
+        /// nothing, so each of them decides what a failed query means for its callers.
+        /// </summary>
+        private List<hsg_16HSB_dt> ListRowsByIdRef(int idref)
+        {
+            // ToList runs the query here, so a failure surfaces inside the caller's try, if any.
             return Query.Where(x => x.IdRef == idref).ToList();
         }
     }
